The notification reward is meant to be claimed once each time its window is shown, but every press of the get button hands out the full 1000 coins and 10 jump tokens again while the window stays enabled. Counting is unreliable too: if the reward window has no "split" child, the press ends in an exception and that claim never reaches the counter. One showing should grant one reward and count it once, with or without that child. After a claim, the get button should stop accepting presses until the window is shown again.

What matters in this window is the link between a press of the get button and a reward. OnEnable prepares tempReward and hooks OnButtonGet to the button. OnButtonGet starts a new RewardsController straight away, fills it from tempReward and passes it to _game.ShowRewardWindow. Nothing at the top of the method asks whether this showing has already been claimed, and nothing at the end records that it has.

So the number of rewards equals the number of presses that arrive while the component is enabled. Whether the reward window covers the button quickly enough to stop a fast double tap depends on the game object and the scene, and would have to be checked there. I don't want the size of a payout to rest on that. OnButtonGet is also public and can be reached without the button: the program's tests play it by name after opening the notification shade. The rule therefore belongs in the method itself.

The second fault sits at the end of the same method. After the reward window is shown, the code looks up a child called "split" and calls SetActive on its gameObject in one chain. Transform.Find returns null when no such child exists, so the chain throws, and GetAndIncreaseRewardCounter comes after it. The player has the reward window open by then, yet the claim isn't counted. A purely visual step decides whether the bookkeeping happens. Both faults break the same promise, that one showing means one reward and one count, so I treat them together.

For the first fault I keep a boolean, _isClaimed, which OnButtonGet checks before doing anything else. I considered clearing tempReward after a claim and treating null as claimed. That would also turn a call made before OnEnable into a silent no-op, whereas today it fails loudly on the missing reward, and I'd rather keep that failure. Removing the listener after the first press would stop the button but not a direct call. Using only the button's interactable state would tie the payout rule to a widget that other UI code could change.

I do still switch interactable off, because a button that looks live and does nothing is poor feedback. SetClaimed sets the flag and the button state together so they can't drift apart. OnEnable calls it with false, which makes the button usable for every new showing. One side effect to know about is that a get button saved as non-interactable in the scene becomes interactable on enable. For a window whose whole purpose is that button, this is probably what everyone expects.

The flag goes up before anything is granted, not after. If ShowRewardWindow disables this window, or leads to another call of OnButtonGet while it is still running, the second call finds the claim already taken. The cost is that an exception inside ShowRewardWindow leaves the button off until the window is enabled again, and that attempt isn't counted. I accept this, since retrying after a half-finished grant could pay twice, which is the very fault I'm removing.

For the second fault I move the count directly after ShowRewardWindow and put the hiding of "split" last, in HideSplit, which skips the step when the child is absent. Reordering alone would save the count but still throw on every claim with such a window. A null check alone would save it too, but the count would still sit behind a cosmetic step. The count still comes only after the reward window has been shown, so its meaning doesn't change.

Take two quick presses in one showing, with "split" present. Under the present lines OnButtonGet runs twice, opens the reward window twice, grants 2000 coins and 20 jump tokens in total, and raises the counter twice. Under the new lines the first press grants 1000 and 10 and counts one claim, and the second returns at the check. Now take one press with no "split" child. Today the reward window opens, a NullReferenceException follows, and the counter stays where it was. Afterwards the window opens, the counter goes up and nothing is thrown.

Tests should pin down that a second OnButtonGet in the same showing neither opens another reward window nor raises the counter, and that disabling and enabling the window allows a new claim with the button interactable again. A further case should use a reward window without "split" and expect one count and no exception, and another should confirm that the child is still hidden when it exists. The single press after opening the shade, which the tests already play, keeps working as it does now. The header comment says every claim raises the counter but nothing about a limit, so it needs to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed reward of 1000 coins and 10 jump tokens, and passes it to the game's reward window
- * when the get button is pressed. OnEnable builds the reward, writes both counts into the texts
- * and hooks the button. OnDisable removes that listener, so each enable adds it only once. Every
- * claim also raises a counter kept in PlayerPrefs.
+ * when the get button is pressed. OnEnable builds the reward, writes both counts into the texts,
+ * makes the reward claimable and hooks the button. OnDisable removes that listener, so each enable
+ * adds it only once. The reward can be claimed once per enable: the first press switches the button
+ * off and later presses are ignored. Every claim also raises a counter kept in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +21,22 @@
     private readonly int countCoinsReward = 1000;
     private readonly int countJumpTokensReward = 10;
     private Reward tempReward;
+    // True from the first accepted press until the window is enabled again.
+    private bool _isClaimed;
     private readonly string _keyPushRewardCount = "CountRewardFromNotification";
 
     public void OnButtonGet()
     {
+        // A second press before the window is enabled again must not grant the reward twice.
+        if (_isClaimed)
+        {
+            return;
+        }
+
+        // Marked before anything is granted, so a press that arrives while the reward window is
+        // being opened is refused as well.
+        SetClaimed(true);
+
         // Both amounts are added to a fresh controller, which then becomes the content of the
         // shared reward window tagged with RewardSource.Notification.
         var rewardsController = new RewardsController();
@@ -32,13 +45,11 @@
         rewardsController.GetReward(ResourceType.JumpToken, tempReward.countJumpToken);
         
         var window = _game.ShowRewardWindow(rewardsController, null, RewardSource.Notification);
-        // Find returns null if the window has no child named "split", and then SetActive throws
-        // before the claim is counted.
-        window.transform.Find("split").gameObject.SetActive(false);
+        // The claim is counted as soon as the reward window has been shown, before its look is
+        // adjusted, so a cosmetic step cannot lose the count. The returned count is not used here.
+        GetAndIncreaseRewardCounter();
 
-        // The counter is raised only after the reward window has been shown. The returned count is
-        // not used here.
-        GetAndIncreaseRewardCounter();
+        HideSplit(window.transform);
     }
     
     private void OnEnable()
@@ -47,6 +58,8 @@
         // same numbers the texts display.
         tempReward = GetReward();
         SetupWindow(tempReward);
+        // Every showing of the window offers one new claim.
+        SetClaimed(false);
         
         getButton.onClick.AddListener(OnButtonGet);
     }
@@ -59,6 +72,24 @@
     private Reward GetReward()
     {
         return new Reward(countCoinsReward, countJumpTokensReward);
+    }
+
+    private void SetClaimed(bool isClaimed)
+    {
+        // The flag guards OnButtonGet itself, which can also be called without the button. The
+        // button state only shows the player that there is nothing left to claim.
+        _isClaimed = isClaimed;
+        getButton.interactable = !isClaimed;
+    }
+
+    private void HideSplit(Transform rewardWindow)
+    {
+        // Find returns null if the window has no child named "split". There is nothing to hide then.
+        var split = rewardWindow.Find("split");
+        if (split != null)
+        {
+            split.gameObject.SetActive(false);
+        }
     }
 
     private void SetupWindow(Reward reward)
